Trails in skinned effects keep their original colors. Their material gets swapped like any other renderer's, but the start and end colors set on a TrailRenderer are never remapped, while LineRenderer colors are. Skinned tracers and slide streaks should recolor their trail tint too.

Today LateUpdate recolors LineRenderer start and end colors, lights, readable mesh vertex colors and live particle start colors. A TrailRenderer is picked up only as a plain Renderer in the `renderers` scan, so only its materials are swapped. Its startColor and endColor are multiplied into the trail on top of the material, so a trail tinted in the prefab keeps that tint under every skin. Effects like barrel tracers and slide streaks probably use trails, and they attach this component with a fixed skin. The result is a trail whose material is skinned but whose tint is still the base color.

A TrailRenderer is already a Renderer, so `renderers` holds every trail under the object. It is refreshed by the same 0.5 s rescan, which also picks up trails spawned later. I walk that array after the line loop and pattern-match for TrailRenderer. That avoids a separate field and another GetComponentsInChildren call in the scan. The treatment copies the line loop exactly: remap startColor and endColor through SevenSkins.Map with the same skin and minSat. That keeps the two kinds of streak consistent.

Like lines, trails ignore the `excluded` set and the `enabled` flag. The header comment says lines, lights and particles are still remapped for renderers a SevenSkinModel lists, and trails join that group. The file comment and the class summary both list what gets recolored, so both must name trails or they become false. A destroyed trail still passes the type test, because the reference is non-null, so the Unity truthiness check on `trail` is needed.

Nothing changes for callers. The `skin <= 0` early return still comes before any of this, so skin 0 leaves trails untouched as before. Under the present lines, a trail whose startColor is the prefab's base color keeps that exact color whatever the skin is. Under the new lines, with skin 3, it gets SevenSkins.Map(base color, 3, minSat) every frame, just as a LineRenderer in the same hierarchy already does. A test should pin down three things. A TrailRenderer child ends up with Map-ed start and end colors. A trail listed by a SevenSkinModel is still recolored. Skin 0 leaves its colors alone.

@@ -1,9 +1,10 @@
 /*
  * Recolors every effect under the object for a skin number, either fixed at attach time or polled
  * from a callback. LateUpdate rescans the hierarchy on a timer, then each frame swaps renderer
- * materials for skin-mapped ones and remaps line, light, readable mesh vertex and live particle
- * start colors through SevenSkins. Renderers listed by any SevenSkinModel below the object are
- * left alone for materials and mesh colors, but lines, lights and particles are still remapped. A
+ * materials for skin-mapped ones and remaps line, trail, light, readable mesh vertex and live
+ * particle start colors through SevenSkins. Renderers listed by any SevenSkinModel below the object
+ * are left alone for materials and mesh colors, but lines, trails, lights and particles are still
+ * remapped. A
  * skin of zero or less disables all work.
  */
 using System;
@@ -15,8 +16,8 @@
 /// <summary>
 /// Client-side recolor of every effect on the object: renderer materials
 /// are swapped for their skin-mapped versions, and the mutable bits are
-/// recolored in place — LineRenderer colors, light colors, readable mesh
-/// vertex colors and live particle startColors.
+/// recolored in place — LineRenderer and TrailRenderer colors, light colors,
+/// readable mesh vertex colors and live particle startColors.
 /// Renderers listed by a SevenSkinModel in the hierarchy are excluded.
 /// </summary>
 [DefaultExecutionOrder(10000)]
@@ -114,6 +115,14 @@
             line.startColor = SevenSkins.Map(line.startColor, skin, minSat);
             line.endColor = SevenSkins.Map(line.endColor, skin, minSat);
         }
+        // Trails are already part of the renderer scan, so they need no list of their own; like
+        // lines, their colors are remapped even when a SevenSkinModel lists the renderer.
+        foreach (var r in renderers)
+        {
+            if (!(r is TrailRenderer trail) || !trail) continue;
+            trail.startColor = SevenSkins.Map(trail.startColor, skin, minSat);
+            trail.endColor = SevenSkins.Map(trail.endColor, skin, minSat);
+        }
         foreach (var light in lights) if (light) light.color = SevenSkins.Map(light.color, skin, minSat);
         foreach (var mf in meshes)
         {
